When several of the eight option master fetches fail in the same load, the failure that gets reported depends on which call happened to finish first. Replies and exceptions are collected in completion order, and only the first one found is reported. The same broken server state can therefore yield a different error code, message or inner exception from one run to the next, which makes failures hard to diagnose and to test. The reported failure should be the one from the earliest call in the fixed queue order, every time. Successful loads, timeouts and the logging must stay as they are.

GetOptionMasterProc queues eight workers on the thread pool. Each worker stores its outcome in one of two shared lists: the reply goes into `results` on the normal path, and the exception goes into `exceptions` if anything throws. Both are `SafeList`s filled by `Add`, so their order is the order in which the workers happened to finish. The comment on the declarations already warns about this: both lists fill in completion order, and the first entry found is the one reported.

After WaitAll, the code reports a failure in two ways. If any worker threw, it wraps `exceptions[0]` in a DsamException. Otherwise it walks `results` and stops at the first reply whose ErrCode is not Succeeded, copying that code and message into the SimpleResultOp that becomes e.Result. In both cases the first entry means the first call to complete. Completion time depends on the server and the network, not on anything in this code.

Two examples show the effect. Say GetKanyoList, the second call queued, fails with message A, and GetTantoList, the sixth, fails with message B. If the tanto reply arrives first, today's loop meets B first, so e.Result carries B and its code. On a run where the kanyo reply arrives first, it carries A. Exceptions behave the same way. If GetUserList throws X and GetGroupList throws Y, and Y is raised first, the DsamException wraps Y. On another run it wraps X. The caller sees the same data fail differently, and a test that stubs two failures cannot assert which one comes back.

I want the answer to follow the fixed order of `methods` instead. The queue order is already part of the design: the events list is kept in queue order, and the workers are written out in a fixed sequence. So the first failure reported should be the first failing call in that sequence.

The simplest way to get that is to give every worker its own slot. I replace the two SafeLists with two plain arrays of eight entries, one for replies and one for exceptions. Worker n writes `results[n]` on success or `exceptions[n]` in its catch. The slot numbers follow the order in which the lambdas are added to `methods`: GetOptionKanyoList 0, GetKanyoList 1, GetUserList 2, GetKanyoUserList 3, GetGroupList 4, GetTantoList 5, GetExclusionList 6, GetOptionExclusionList 7. Because no two workers ever share a slot, the arrays need no lock, and writing an array element from different threads into different indexes is safe.

I considered keeping the lists and sorting them afterwards. Nothing in a reply or an exception says which worker produced it, though. Several replies may well share a result type, so there is nothing reliable to sort by. I also considered passing the index through the state argument of QueueUserWorkItem. Each worker already unpacks that argument as an AutoResetEvent, and I would have had to change that cast in all eight lambdas anyway. Hard-coded slot numbers keep each lambda's change to the two lines that record the outcome, and the numbers can be checked against the order of the lambdas at a glance.

Visibility across threads is covered by the existing synchronisation. Each worker writes its slot inside the try or catch, and only then reaches `ev.Set()` in its finally. The main thread reads the arrays only after WaitAll has returned true, which means it has observed every Set. So every slot write has happened before it is read. On the timeout path the method throws before it reads either array. A late worker that fills its slot afterwards touches memory nobody looks at again, just as a late `results.Add` does today.

The exception check becomes a search for the first non-null slot. `exceptions.FirstOrDefault(x => x != null)` walks index 0 to 7. If it finds one, the service is cleared and that exception is wrapped, with the same message text as before. If every slot is null, no worker threw. System.Linq is already imported, so no new using is needed. I name the lambda parameter `x` so it cannot be confused with the `ex` catch variables inside the worker lambdas.

The reply loop itself needs no code change. `foreach` over an `object[]` yields elements in index order. The BaseType test and the casts to ResultBase and ResultBaseOp work on each element exactly as they did on the list items. I check that every slot is filled when the loop runs. Each worker fills exactly one of its two slots, because the assignment to `results[n]` is the last statement of the try and nothing after it can throw. The loop runs only when no exception slot is set and there was no timeout, so all eight reply slots are non-null there. The loop therefore never sees a null.

Several comments become false and need mending. The comment above the declarations has to say the slots follow queue order. The comment above the exception check, which speaks of the first recorded one by completion time, has to name the earliest queued worker instead. The example inside the reply loop, which talks about the third completed reply failing, has to talk about the third queued call, GetUserList. The comment on the worker pattern, which says each worker records the reply or the exception, stays true as written.

The array length of eight matches the number of lambdas added to `methods`. I say so next to the declaration so that anyone adding a ninth worker knows to widen the arrays and give it the next slot. A worker given a slot past the end would throw IndexOutOfRangeException inside its own try or catch. That exception escapes the worker instead of being recorded, so the mismatch would surface quickly rather than silently.

What the caller sees only changes when more than one call fails. With a single failure, or none, e.Result and the thrown exception are the same as today. If all eight succeed, ErrCode ends as Succeeded and Result stays empty, exactly as before. Timeouts still clear the service under the lock and throw "wait timeout". Logging is untouched: each catch still appends its entry with the call's name to `logdatas`, and the finally block still writes them all.

A test should pin the ordering directly. Something like the existing suite that reaches private procs by reflection with BindingFlags.NonPublic could probably drive this method with stubbed clients. It should make two calls fail with different codes and messages, and arrange for the later-queued one to answer first, for example by delaying the earlier one. It should then assert that e.Result carries the earlier-queued call's code and message. A second case should make two workers throw in reverse queue order and check the inner exception of the DsamException. A third should confirm that an all-success load still reports Succeeded with an empty Result.

@@ -61,10 +61,13 @@
             try
             {
                 var methods = new List<WaitCallback>();
-                // Both lists fill in completion order, not queue order. This matters below because
-                // the first entry found is the one reported.
-                var exceptions = new SafeList<Exception>();
-                var results = new SafeList<object>();
+                // Each worker owns one slot in both arrays, numbered by its position in methods
+                // (eight workers, indexes 0 to 7), and fills either its reply slot or its
+                // exception slot. Reporting below walks the slots in queue order, so which failure
+                // is reported does not depend on which call finished first. A new worker needs
+                // the arrays widened and the next free index.
+                var exceptions = new Exception[8];
+                var results = new object[8];
 
                 // Every worker follows the same pattern. It calls one REST method, then under
                 // timeoutLock adds the converted entities only if the call succeeded and no
@@ -90,11 +93,11 @@
                                 _ctx.Service.Add(item);
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[0] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[0] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -125,11 +128,11 @@
                                 _ctx.Service.Add(item.ToKanyo());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[1] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[1] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -158,11 +161,11 @@
                                 _ctx.Service.Add(item.ToUser());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[2] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[2] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -191,11 +194,11 @@
                                 _ctx.Service.Add(item.ToKanyoUser());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[3] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[3] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -223,11 +226,11 @@
                                 _ctx.Service.Add(item.ToGroup());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[4] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[4] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -256,11 +259,11 @@
                                 _ctx.Service.Add(item.ToTanto());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[5] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[5] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -289,11 +292,11 @@
                                 _ctx.Service.Add(item.ToExclusion());
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[6] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[6] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -329,11 +332,11 @@
                                 _ctx.Service.Add(item);
                             }
                         }
-                        results.Add(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
+                        results[7] = ret;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions[7] = ex;
                         logdatas.Add(new LogMgr.stLogData()
                         {
                             processTime = DateTime.Now,
@@ -373,13 +376,14 @@
                     lock (timeoutLock) { _ctx.Service.ClearAll(); }
                     throw new TimeoutException("wait timeout");
                 }
-                // Exceptions are checked only after all workers have signalled. Only the first
-                // recorded one, by completion time, is wrapped; the rest survive only as log
+                // Exceptions are checked only after all workers have signalled. Only the one from
+                // the earliest queued worker that threw is wrapped; the rest survive only as log
                 // entries.
-                if (exceptions.Count > 0)
+                var firstException = exceptions.FirstOrDefault(x => x != null);
+                if (firstException != null)
                 {
                     _ctx.Service.ClearAll();
-                    throw new DsamException("別スレッドの処理で例外が発生しました", exceptions[0]);
+                    throw new DsamException("別スレッドの処理で例外が発生しました", firstException);
                 }
                 else
                 {
@@ -392,9 +396,12 @@
                     {
                         // Replies whose direct base class is ResultBase carry ErrCode and
                         // ErrMessage; every other reply is cast to ResultBaseOp and carries
-                        // ErrCode and Result. For example, if all eight succeed, ErrCode ends as
-                        // Succeeded and Result stays empty. If the third completed reply fails,
-                        // the service is cleared, its message becomes Result, and the loop stops.
+                        // ErrCode and Result. Every slot is filled here, since no worker threw and
+                        // none timed out, and the slots are visited in queue order. For example,
+                        // if all eight succeed, ErrCode ends as Succeeded and Result stays empty.
+                        // If the third queued call (GetUserList) is the first to fail in that
+                        // order, the service is cleared, its message becomes Result, and the loop
+                        // stops.
                         result.ErrCode = item.GetType().BaseType == typeof(ResultBase) ? ((ResultBase)item).ErrCode : ((ResultBaseOp)item).ErrCode;
                         if (result.ErrCode != DsamResultCode.Succeeded)
                         {
